The sigma filter engine takes its population threshold as a bare integer, unrelated to the kernel size. Anyone who wants "half of the kernel" has to multiply out the voxels by hand, and the number silently means something else once the kernel grows. Callers should be able to get a threshold from kernel dimensions and a share between 0 and 1, with nonsensical input rejected.

The population threshold is a SoSFInt32 and the kernel size is a SoSFVec3i32, and the class only hands out the wrappers. The populationThreshold getter checks for disposal and returns the field; nothing there ties the count to the kernel it is judged against. From the names, the threshold is probably a number of voxels inside the kernel, so a sensible value depends on how many voxels that kernel covers. That dependency is currently left to each caller.

The effect shows with two kernels. For 3 by 3 by 3 there are 27 voxels, and someone who wants half of them sets 14. If they move to 5 by 5 by 5 and leave the threshold alone, 14 is now about 11 percent of 125, a very different filter setting. With the new calculation, a share of 0.5 gives 14 for the first kernel and 63 for the second, so the intent survives the change of size.

I make this a public static calculation that takes the three dimensions and returns an int, not something that writes the field. Writing the threshold automatically whenever the kernel changes would override values that existing users set on purpose. A static method also needs no native object, so it can be used before an engine exists and has no disposal state to consider. The code that resolves and allocates handles for this engine type is untouched, because no existing member changes its signature or behaviour.

Rounding needs a decision. Rounding up looks natural for a minimum count, but binary fractions make it unreliable: 100 times 0.07 comes out slightly above 7 and would become 8. I round to the nearest integer, with midpoints away from zero, so 62.5 becomes 63 and not the 62 that default banker's rounding gives. A small share of a small kernel can round to 0, for example 0.01 of 27; I accept that, since a share of 0 is allowed as well. Dimensions below 1 and shares outside 0 to 1 raise ArgumentOutOfRangeException, and the share test is written so that NaN fails it too. The product is computed in a checked context, so 2000 cubed raises OverflowException instead of wrapping to a wrong count.

A planar kernel is handled by passing 1 as the third dimension, which the documentation should say, since the method does not look at computeMode. I treat the dimensions as full widths in voxels, not radii; that is my reading of the name kernelSize and still has to be checked against the native engine. The comment on the threshold field should also point out that the count is absolute. Tests should pin 14 and 63 for the two kernels at 0.5, 7 for 10 by 10 by 1 at 0.07, the ends 0 and 1, and the rejected inputs including NaN and the overflow.

@@ -30,7 +30,9 @@
 		private SoSFVec3i32 m_kernelSize;
 
 		/// <summary>
-		/// Single 32-bit integer field, distinct from the three-component kernelSize.
+		/// Single 32-bit integer field, distinct from the three-component kernelSize. It is an
+		/// absolute count, so it does not follow the kernel; ComputePopulationThreshold derives a
+		/// count from the kernel dimensions.
 		/// </summary>
 		private SoSFInt32 m_populationThreshold;
 
@@ -84,6 +86,27 @@
 					throw new ObjectDisposedException("Object already disposed.");
 				return m_populationThreshold;
 			}
+		}
+
+		/// <summary>
+		/// Returns the population threshold that corresponds to a share of the voxels covered by a
+		/// kernel, rounded to the nearest integer with midpoints away from zero. The dimensions are
+		/// full widths in voxels; pass 1 as sizeZ for a planar kernel. No field is read or written.
+		/// </summary>
+		public static int ComputePopulationThreshold(int sizeX, int sizeY, int sizeZ, double share)
+		{
+			if (sizeX < 1)
+				throw new ArgumentOutOfRangeException("sizeX", "Kernel dimensions must be at least 1.");
+			if (sizeY < 1)
+				throw new ArgumentOutOfRangeException("sizeY", "Kernel dimensions must be at least 1.");
+			if (sizeZ < 1)
+				throw new ArgumentOutOfRangeException("sizeZ", "Kernel dimensions must be at least 1.");
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(share >= 0.0 && share <= 1.0))
+				throw new ArgumentOutOfRangeException("share", "Share must lie between 0 and 1.");
+			int population = checked(sizeX * sizeY * sizeZ);
+			// Nearest, not ceiling: 100 * 0.07 lies just above 7 in binary and must not become 8.
+			return (int)Math.Round(population * share, MidpointRounding.AwayFromZero);
 		}
 
 		public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage
